Opening a document by path pulls the whole file into memory twice, once as a managed array and once as an unmanaged block, before a single value is read. The thumbnail code needs only some header values and a small picture, so large documents cost time and memory for nothing, and a file too big for one array cannot be opened at all. Opening by path should read only what is asked for. It is acceptable that the file stays open until Release, and that a disk failure midway shows up as MyError. Reading from memory must not change.

The path overload of OpenSource does all its work up front. It calls File.ReadAllBytes, mallocs a block of the same length, copies the array across and points pMem at the copy. Until the collector takes the array back, the document exists twice. Nothing about the reader requires this: Take only ever hands out the next few bytes, in order, and never goes backwards.

The cost is out of proportion to the use. The reader serves the document thumbnail class, which reads a handful of integers, a string and a bitmap whose size it has just read. Probably that is a small share of a real document. For a file of 300,000,000 bytes, the present lines allocate 300,000,000 managed bytes and another 300,000,000 unmanaged ones, and read the entire file, even if the caller stops after the first GetUInt32. There is also a hard limit: ReadAllBytes throws for files beyond what one array can hold, about 2 GB, the catch swallows that, and OpenSource returns false as though the document were unreadable.

What I want is for the path overload to open the file, note its length in MySize, and leave the bytes on disk until Take wants them. MySize has to be right immediately after opening, because the thumbnail code compares it with sizes stored in the document and with a signature value. FileStream.Length gives the same number as the array length did, so those comparisons see what they see today.

Two other routes suggest themselves. One is to read only a fixed prefix of the file, but the reader has no idea how far the picture extends, and a wrong guess would turn a good document into an error. The other is to map the file into memory, which would keep pMem as a plain pointer. That is tidy, but it needs a newer framework namespace than anything used here, and a disk failure would then surface as an access fault in the middle of a pointer read rather than as something I can catch. A FileStream with a reusable block is duller and keeps the error handling in the form this class already has.

Take is the single point where bytes are obtained, so it is the right seam. Its bounds check stays first: an existing error, a negative count, or a count greater than MySize minus MyPosition still fails before any disk access. Only then, and only when a file is open, does it load the requested bytes into pFileMem. The pointer it returns is either pMem plus the position, as now, or the start of pFileMem. When the source is the caller's memory block, MyFile is null and the path through Take is the one that exists today.

The change in meaning is the lifetime of that pointer. Today a pointer into the file's block is good until Release; with a reused block it is good only until the next Take. Each reading method should finish with its bytes before asking for more. GetValue folds them into a number at once, and the string and bitmap readers have to consume theirs before returning, which I take to be the case and will check. It deserves a line in the comment above Take, since someone adding a new read method could otherwise trip over it.

The block starts at 65536 bytes and grows only when a single request is larger. Since the previous contents are never needed again, I can free the old block before allocating the larger one instead of holding both. A file can now be very large, so a request can be too, and I treat a null from malloc as a failed read rather than writing through it. The recorded size is zeroed before the allocation, so a failure leaves the fields consistent for Release.

FileStream.Read fills a managed array, so the bytes pass through a 65536-byte chunk and are copied on with Marshal.Copy, which the present code already uses. Read may return fewer bytes than asked, so it has to be a loop. A picture of 200,000 bytes makes the block grow to exactly 200,000 and, if every read is full, takes four passes: three of 65536 and one of 3392. A GetInt32 makes one pass of four bytes, served mostly from the stream's own small buffer, so reading field by field does not mean a disk access per field. Against the 300,000,000-byte file, header reads now need one chunk and one block, 131,072 bytes together, plus that buffer.

Zero-length requests need care. Today Take(0) on an open file returns a non-null pointer, and an empty string depends on that to come back as empty rather than null. If the block were created only when a count exceeded its size, a zero request on a fresh reader would return null. So the block is also created whenever it is still null, whatever the count.

Errors move in time. At present a bad sector near the end of the file makes OpenSource return false. Afterwards OpenSource succeeds and the read that hits the bad sector sets MyError and yields null or 0, while a caller who never gets that far is unaffected. The same applies if the stream runs out early although MySize promised more. Callers already test MyError after reading, so this reaches them through a channel they know. A missing path or an empty file still gives false from OpenSource, and in both cases Release runs again so that no handle and no stale MySize remain.

The other visible difference is the handle. ReadAllBytes closes the file before OpenSource returns; now it stays open until Release or the next OpenSource. I keep sharing at FileShare.Read, so nobody can rewrite the document under the reader, but it also means another program cannot save over it in the meantime. The thumbnail class does call Release, and it already owes that call for the unmanaged block, but I still have to check that every early return in it gets there. If one does not, that was a memory leak and becomes a held file.

Release therefore closes the stream as well as freeing the block, and resets the block size along with the pointer. Forgetting the size would be nasty: the next file opened would believe it had room it no longer has. The null test on pFileMem in the loader would catch that case too, but I prefer the two fields to agree.

Tests should read one document through both overloads and expect equal values, an equal MySize and MyError at the same point. A file of six bytes is a good small case: GetInt32 succeeds, a second GetInt32 asks for four with two left, returns 0 and sets MyError, both now and afterwards. Beyond that I would pin an image larger than 65536 bytes to exercise growth and the loop, an empty string from a file, an empty file returning false, and the file being deletable straight after Release. Reopening a second file on the same reader covers the reset.

@@ -6,9 +6,10 @@
 namespace ZendeLor
 {
     /// <summary>
-    /// Reads little-endian values from a document held in memory (the caller's block, or a file
-    /// read into a block the reader owns). A read past the end sets MyError, which stays set until
-    /// the next OpenSource; every later read then returns 0 or null.
+    /// Reads little-endian values from a document held in memory (the caller's block) or from a
+    /// file, of which only the bytes asked for are loaded. The file stays open until Release or
+    /// the next OpenSource. A read past the end, or one the file fails to deliver, sets MyError,
+    /// which stays set until the next OpenSource; every later read then returns 0 or null.
     /// </summary>
     internal unsafe class ZendeLorReader
     {
@@ -20,8 +21,19 @@
 
         private byte* pMem;
 
-        //Block read from a file; freed by Release
+        //Bytes moved from the file at a time, and the smallest size of pFileMem
+        private const int MyChunkSize = 65536;
+
+        //File being read, or null when the source is the caller's block; closed by Release
+        private FileStream MyFile;
+
+        //Managed stop between MyFile and pFileMem
+        private byte[] MyChunk;
+
+        //Block holding the bytes last taken from the file; freed by Release
         private byte* pFileMem;
+
+        private long MyFileMemSize;
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool OpenSource(TDMemoryPointer Memory)
@@ -38,46 +50,98 @@
         public bool OpenSource(string FilePath)
         {
             Release();
-            byte[] file;
             try
             {
-                file = File.ReadAllBytes(FilePath);
+                MyFile = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                MySize = MyFile.Length;
             }
             catch (Exception)
             {
-                return false;
-            }
-            if (file.Length == 0)
-                return false;
-            pFileMem = (byte*)Module1.malloc((ulong)file.Length);
-            Marshal.Copy(file, 0, (IntPtr)pFileMem, file.Length);
-            pMem = pFileMem;
-            MySize = file.Length;
+                Release();
+                return false;
+            }
+            if (MySize == 0)
+            {
+                Release();
+                return false;
+            }
+            if (MyChunk == null)
+                MyChunk = new byte[MyChunkSize];
             return true;
         }
 
         public void Release()
         {
+            if (MyFile != null)
+            {
+                MyFile.Dispose();
+                MyFile = null;
+            }
             if (pFileMem != null)
             {
                 Module1.free(pFileMem);
                 pFileMem = null;
             }
+            MyFileMemSize = 0;
             pMem = null;
             MySize = 0;
             MyPosition = 0;
             MyError = false;
         }
 
-        //Returns the next ByteCount bytes and moves past them, or null (setting MyError) past the end
+        //Makes pFileMem large enough for ByteCount bytes; its earlier contents are lost
+        private bool GrowFileMem(long ByteCount)
+        {
+            if (pFileMem != null && ByteCount <= MyFileMemSize)
+                return true;
+            if (pFileMem != null)
+                Module1.free(pFileMem);
+            MyFileMemSize = 0;
+            long size = Math.Max(ByteCount, MyChunkSize);
+            pFileMem = (byte*)Module1.malloc((ulong)size);
+            if (pFileMem == null)
+                return false;
+            MyFileMemSize = size;
+            return true;
+        }
+
+        //Loads the next ByteCount bytes of the file into pFileMem; false if they cannot all be had
+        private bool LoadFromFile(long ByteCount)
+        {
+            if (!GrowFileMem(ByteCount))
+                return false;
+            try
+            {
+                long done = 0;
+                while (done < ByteCount)
+                {
+                    int wanted = (int)Math.Min(ByteCount - done, MyChunkSize);
+                    int got = MyFile.Read(MyChunk, 0, wanted);
+                    if (got == 0)
+                        return false;
+                    Marshal.Copy(MyChunk, 0, (IntPtr)(pFileMem + done), got);
+                    done += got;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        //Returns the next ByteCount bytes and moves past them, or null (setting MyError) past the
+        //end or when the file cannot be read. Use the bytes before the next call: those of a file
+        //are overwritten by it.
         private byte* Take(long ByteCount)
         {
-            if (MyError || ByteCount < 0 || ByteCount > MySize - MyPosition)
+            if (MyError || ByteCount < 0 || ByteCount > MySize - MyPosition
+                || (MyFile != null && !LoadFromFile(ByteCount)))
             {
                 MyError = true;
                 return null;
             }
-            byte* p = pMem + MyPosition;
+            byte* p = MyFile != null ? pFileMem : pMem + MyPosition;
             MyPosition += ByteCount;
             return p;
         }
